A payment's gateway reference and its gateway key can contradict each other. Setting the gateway to null leaves the old GatewayId in place, and setting GatewayId leaves a previously held gateway object on the payment. The gateway is optional, so clearing it must clear the key, and a payment must never return a gateway that its key no longer names. Contact, status and type keep their present behaviour.

The gateway of a payment is stored twice: as the nullable GatewayId column and as the PaymentGateway reference. The reference setter stores the entity and copies PaymentGatewayId only when the value is non-null, which is the pattern the comment in the Contact setter describes for all four references. That suits ContactId, StatusId and TypeId, which are plain long and have no empty state. GatewayId is long?, so it does have one, and the setter never uses it. In the other direction GatewayId is an auto-property, so it knows nothing of the gateway already held.

Take a payment holding a gateway with PaymentGatewayId 7. Assigning PaymentGateway = null today makes the reference null while GatewayId still reads 7; with the new setter both are null. Assigning GatewayId = 9 on the same payment today leaves PaymentGateway returning gateway 7; afterwards GatewayId is 9 and the old object is gone. The key matters on its own: RecurringOrdersLogic builds a new payment with GatewayId copied from the parent payment, so a leftover 7 can travel to another row.

I let the GatewayId setter compare its new value with the key of the held entity and drop the reference when they differ. It asks HasLoadedOrAssignedValue first, so setting the key never triggers a load of a gateway nobody has read. For the drop I reset the EntityRef to its default instead of assigning null to Entity, because an assigned null is itself a statement that there is no gateway, and LINQ to SQL can treat that as conflicting with a changed non-null key on submit. Throwing when a gateway is already held would be stricter, but it would break assignments that succeed today. Mapping the column to its field through Storage lets LINQ to SQL fill the key without running this logic, as the associations already do with their own storage.

The PaymentGateway setter stores the entity first and then assigns GatewayId, so the comparison finds a match and keeps the reference, including when both sides are null. Setting GatewayId to the value it already has keeps a matching gateway too. Two effects are noticeable to callers: after a key change that drops the gateway, PaymentGateway reads null on that instance and is not fetched again by itself, and an initializer that sets GatewayId and then a null PaymentGateway now ends with no key. The comment in the Contact setter has to stop including the gateway in the shared pattern.

Tests should pin down clearing through either side, changing 7 to 9 through the key, reassigning 7 with the gateway retained, and setting 9 after an explicit null reference. Another should confirm that a null PaymentStatus still leaves StatusId alone. A stale object after a direct StatusId assignment is a similar question, but OrdersLogic assigns that key and probably reads the status elsewhere, so I leave it out of this work.

@@ -41,8 +41,26 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long TypeId { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public long? GatewayId { get; set; }
+        private long? _GatewayId;
+
+        [Column(Storage = "_GatewayId", UpdateCheck = UpdateCheck.Never)]
+        public long? GatewayId
+        {
+            get { return _GatewayId; }
+            set
+            {
+                _GatewayId = value;
+                // Drops a held gateway that the new key no longer names. The check on
+                // HasLoadedOrAssignedValue keeps this from loading a gateway nobody has read.
+                if (_PaymentGateway.HasLoadedOrAssignedValue)
+                {
+                    PaymentGateway held = _PaymentGateway.Entity;
+                    long? heldKey = held != null ? held.PaymentGatewayId : (long?)null;
+                    if (heldKey != value)
+                        _PaymentGateway = default(EntityRef<PaymentGateway>);
+                }
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? Amount { get; set; }
@@ -63,9 +81,10 @@
         public Contact Contact
         {
             get { return _Contact.Entity; }
-            // The contact, status, type and gateway setters share one pattern: store the entity,
-            // then copy its key only when it is non-null, so null leaves the key unchanged. For
-            // example, a status with PaymentStatusId 2 sets StatusId to 2.
+            // The contact, status and type setters share one pattern: store the entity, then copy
+            // its key only when it is non-null, so null leaves the required key unchanged. For
+            // example, a status with PaymentStatusId 2 sets StatusId to 2. The gateway is optional,
+            // so its setter clears the key on null instead.
             set { _Contact.Entity = value; if (value != null) ContactId = value.ContactId; }
         }
 
@@ -87,7 +106,9 @@
         public PaymentGateway PaymentGateway
         {
             get { return _PaymentGateway.Entity; }
-            set { _PaymentGateway.Entity = value; if (value != null) GatewayId = value.PaymentGatewayId; }
+            // Stores the entity before the key, so that the GatewayId setter finds the two in
+            // agreement and keeps the reference.
+            set { _PaymentGateway.Entity = value; GatewayId = value != null ? value.PaymentGatewayId : (long?)null; }
         }
 
         /// <summary>
